The random tests each write their own loop: seed UnityEngine.Random, draw, record the result. The two existing loops already differ. One builds a set of yaws and the other keeps a counter, so each new random check has to copy the pattern again. The random material swap is only checked on one unseeded draw, where either material passes. A pick that never reaches the last entry of the material list would go unnoticed. I want one shared way to run a draw across seeds and collect what comes out, and the skin test should require both materials.

Both seeded tests repeat the same pattern. TurnsTileToARandomExit loops s from 0 to 9, calls Random.InitState(s), calls ChooseRotateRandom(N) and adds the rounded yaw to a HashSet<float>. It then compares that set with { 0, 90 }. LastPointCanBePickedAndAwakeFlag has the same loop, but it builds a fresh RandomStopPosition each time and increments an int whenever p[1] is renamed CarStartPoint. At the end it asserts last > 0. The two loops do the same job with different bookkeeping.

The gap is in SwapsSourceForRandomMaterial. It builds one renderer, swaps once, and asserts m[0] is one of a or b. That assertion holds even if RandomSkin's range stops one short and always returns a. The stop-point test guards exactly that failure for RandomStopPosition ("so the random range reaches the final index"), but the materials have no such guard.

My plan is a small generic helper next to the other scene helpers. It takes a count n and a Func<T> draw. It seeds UnityEngine.Random with 0 to n - 1 in turn, calls the draw after each seed, and returns a HashSet<T> of the results. The tests then say what they mean: this set of outcomes must appear. I considered also passing the seed to the draw, but neither current loop uses s beyond InitState, so a plain Func<T> is enough. I also considered returning a list, to keep counts for the stop-point test. That test only asks whether the last point was ever picked, so a set is enough there too.

The tile test moves into the helper without losing its per-draw check. The draw still calls ChooseRotateRandom(N), still asserts outMapVec matches the rounded yaw (N for 0, E otherwise), and returns the yaw. The final comparison with { 0, 90 } is unchanged. Seeds still run 0 to 9, and InitState still comes right before ChooseRotateRandom, so every draw matches the current loop. For example, under seed s the yaw the current loop would add to seen is exactly what the draw now returns.

For the stop-point test, the draw creates the picker and two inactive points, calls RandomStopPoint, and returns whether p[1] became CarStartPoint. The check is Assert.Contains(true, picked). That means the same thing as last > 0: at least one of seeds 0 to 9 picked the last point. The explanatory comment moves out of the loop body and keeps its wording. The second half of that test, with initInAwake and a GameObject.Find for CarStartPoint, is untouched. Earlier iterations already left CarStartPoint objects in the scene before that half runs, exactly as they do today.

The skin test keeps its current assertions and then adds a seeded sweep. Each draw needs a fresh MeshRenderer whose only slot holds src, because the earlier swap has already replaced src on the first renderer. The draw then calls Skin(r, src, a, b) on that fresh renderer, steps once as the existing check does, and returns sharedMaterials[0]. The expected set is exactly { a, b }. That is stricter than Contains: a renderer left holding src, or one that only ever gets a, both fail.

There are edge cases. Engine.Step inside the draw also ticks the RandomSkin instances left from earlier iterations. They have probably finished their swap already, and their renderers no longer hold src, so stepping again should not touch the new renderer. I still need to confirm the skin does its work once at start rather than every frame. Ten seeds giving only one of two equally likely materials is possible in principle, but the tile test already accepts the same risk with ten seeds and two outcomes, so I keep the count consistent. The file's header comment already describes random tests as seeding and looping over seeds to check that outcomes occur, so it stays accurate.

No production type changes and no existing assertion gets weaker. The tile and stop-point tests check exactly what they checked before. The skin test gains a requirement that RandomSkin can pick the last material in targetMaterialList. No new imports are needed, since System, System.Collections.Generic and the UnityEngine Random alias are already in use.

@@ -39,6 +39,17 @@
     /// </summary>
     static Map Stop(string n) { var m = Tile(n); m.busStop = Make("stop", m.transform).transform; return m; }
     static Transform At(float x, float z) { var t = Make("p").transform; t.position = new Vector3(x, 0, z); return t; }
+
+    /// <summary>
+    /// Seeds UnityEngine.Random with 0 to n - 1 in turn and collects what each draw gives, so a
+    /// test can check that every outcome occurs rather than one particular draw.
+    /// </summary>
+    static HashSet<T> Seeds<T>(int n, Func<T> draw)
+    {
+        var seen = new HashSet<T>();
+        for (int s = 0; s < n; s++) { Random.InitState(s); seen.Add(draw()); }
+        return seen;
+    }
 
     // A scene object: wired while inactive, then activated (Awake).
     static T Scene<T>(Action<T> wire, Transform p = null) where T : Component
@@ -203,13 +214,14 @@
         // Entering from N the table offers yaw 0 leading N or yaw 90 leading E; over seeds 0 to 9
         // both must occur, with outMapVec matching the chosen yaw.
         Table("0Road", new MapData { inMap = N, outRotate = new[] { 0f, 90f }, outMap = new[] { N, E } });
-        var m = Add<Map>("t"); var seen = new HashSet<float>();
-        for (int s = 0; s < 10; s++)
+        var m = Add<Map>("t");
+        var seen = Seeds(10, () =>
         {
-            Random.InitState(s); m.ChooseRotateRandom(N);
-            float y = Mathf.Round(m.transform.eulerAngles.y); seen.Add(y);
+            m.ChooseRotateRandom(N);
+            float y = Mathf.Round(m.transform.eulerAngles.y);
             Assert.Equal(y == 0 ? N : E, m.outMapVec);
-        }
+            return y;
+        });
         Assert.Equal(new HashSet<float> { 0, 90 }, seen);
     }
 
@@ -347,17 +359,15 @@
     [Fact]
     public void LastPointCanBePickedAndAwakeFlag()
     {
-        int last = 0;
-        for (int s = 0; s < 10; s++)
+        // Over seeds 0 to 9 the last of two points must be picked at least once, so the random
+        // range reaches the final index.
+        var picked = Seeds(10, () =>
         {
-            // Over seeds 0 to 9 the last of two points must be picked at least once, so the random
-            // range reaches the final index.
-            Random.InitState(s);
             var r = Add<RandomStopPosition>("r"); var p = Points(r.transform, 2);
             r.stopPoints = p.ToList(); r.RandomStopPoint();
-            if (p[1].name == "CarStartPoint") last++;
-        }
-        Assert.True(last > 0);
+            return p[1].name == "CarStartPoint";
+        });
+        Assert.Contains(true, picked);
         // With initInAwake the pick happens on activation, before any step.
         var a = Scene<RandomStopPosition>(c => { c.initInAwake = true; c.stopPoints = Points(c.transform, 1); });
         Assert.True(a.transform.childCount == 0 && GameObject.Find("CarStartPoint") != null);
@@ -391,6 +401,15 @@
         Skin(rd, src, a, b); Engine.Step();
         var m = rd.sharedMaterials;
         Assert.Contains(m[0], new[] { a, b }); Assert.Same(keep, m[1]);
+        // Over seeds 0 to 9 both materials must be picked and nothing else, so the pick reaches
+        // the last entry of the list.
+        var used = Seeds(10, () =>
+        {
+            var r = Add<MeshRenderer>("car"); r.sharedMaterials = new[] { src };
+            Skin(r, src, a, b); Engine.Step();
+            return r.sharedMaterials[0];
+        });
+        Assert.Equal(new HashSet<Material> { a, b }, used);
     }
 
     [Fact]
